The login screen trusts every intent that reaches it with an address and forwards it straight to the authorization service. An address the system cannot parse throws on the main thread. A view intent with a foreign scheme is treated as our login redirect. The same redirect delivered twice continues the login twice. If the screen was destroyed while the user was on the external login page, the redirect starts a fresh screen and is silently dropped, so the login never finishes. Each genuine redirect should continue the login exactly once; anything else should be logged and ignored.

Today the only path by which the external login comes back is OnNewIntent. It takes intent.Data and returns if that is null. Otherwise it builds a System.Uri from the Android URI's string form with new Uri(...) and hands it to IAuthorizationService.ContinueLogin. Nothing else is checked: not the intent's action, not the scheme, not whether the address is even parseable, and not whether this exact redirect was already handled.

The first weakness is parsing. new Uri throws UriFormatException for a string it cannot read. OnNewIntent is declared async void but never awaits anything, so that exception is not caught anywhere. It escapes onto the main thread and probably ends the process. A redirect is meant to be benign input, and a malformed one should be dropped, not fatal.

The second weakness is scope. The intent filter sits on an exported, browsable activity, so any app or web page can send a view intent at it. Because the screen is SingleTask, that intent lands in OnNewIntent of the live instance. A view intent whose data has, say, the https scheme would be passed to ContinueLogin as if it were our redirect. A check on the action and the scheme keeps the authorization service from seeing addresses that were never meant for it.

The third weakness is repetition. Browsers and custom tabs sometimes deliver the same redirect again, for example when the user comes back to a tab. Take a redirect with the expected scheme, the oauth2redirect path and a code query. Today, if it arrives twice, ContinueLogin runs twice with the same code, and the second exchange most likely fails and may override a login that already succeeded. Remembering the last handled address and skipping an identical one closes that.

The fourth gap is lifecycle. OnNewIntent only fires when an instance of the activity still exists. If the system destroyed the login screen while the user was in the browser, because of low memory or the developer option that does not keep activities, the redirect creates a new instance instead. The address then sits on the launching Intent and OnCreate never looks at it, so the login silently stalls. In that case the IoC container and the authorization service probably still hold their pending state, as long as the process itself survived. Forwarding the redirect from OnCreate lets the service finish the login. If the process did not survive, the service decides what a stray redirect means, which is its job and not the view's.

Handling the redirect in OnCreate brings its own edge case. After a recreation with saved state, the same Intent is still attached, so OnCreate would forward the old redirect a second time. That is why the remembered address has to survive recreation. I store it in the instance state bundle under a fixed key in OnSaveInstanceState and read it back right after base.OnCreate. A recreated screen then finds that its Intent's address equals the remembered one and skips it. A fresh launch from the launcher has no data on its Intent and returns at the first check, so the normal start-up path is unchanged.

For the same reason OnNewIntent now also sets Intent to the newly delivered intent, which is what SetIntent does on Android. Without that, a recreation after a second redirect would see the first, stale intent. The remembered address would then be the second one, so the stale address would be forwarded again.

All of this goes into one private method that both OnCreate and OnNewIntent call. It returns early on missing data, on an action other than Intent.ActionView, and on a scheme that does not match. It uses Uri.TryCreate with UriKind.Absolute instead of new Uri, and skips an address equal to the remembered one. It records the address just before calling ContinueLogin. I record it before the call, not after, so that a throwing ContinueLogin does not leave the door open for the same redirect to be retried in a loop. Since nothing is awaited, OnNewIntent loses its async modifier. The override signature stays the same, because async is not part of it.

The scheme check compares Android's Scheme property case-insensitively against the scheme the intent filter declares, since URI schemes are case-insensitive. To keep one source of truth, I move the scheme literal into a constant and let the IntentFilter attribute refer to it through the class name. The manifest generator sees the same compile-time value, so the declared filter does not change. The constant is internal rather than private so that the attribute reference is certainly accessible. I leave DataPath alone. Matching the path here would depend on how Android splits that ":/" prefix, and the scheme already identifies the redirect well enough.

I considered wrapping the existing new Uri in a try/catch instead of using TryCreate. TryCreate says the same thing without exceptions as control flow and without a catch block in an event handler. I also considered checking a view-model flag such as ExchangingCredentialsForCookiesTokenInProgress before forwarding. Whether that flag is set while the user is still on the external page still has to be checked, and gating on it could drop the very redirect that is supposed to start the exchange. So the decision stays with the service.

Logging follows the file's existing pattern: LogContext.Trace with a plain string, or with a Log that has one format argument. I deliberately do not log the full redirect address, because it carries the authorization code. Only the unexpected action or scheme is written out, and for a malformed or repeated redirect just the fact is logged.

Concretely: a view intent with the expected scheme and a code query, delivered for the first time, is forwarded exactly as today. The same intent delivered again is now logged as already handled and dropped, where today it triggers a second ContinueLogin. A view intent with the https scheme is today forwarded to the service and now logged and ignored. An address that System.Uri rejects today probably crashes the app and now produces one trace line. A redirect that arrives at a freshly created screen is today lost and now continues the login.

A test should pin down several cases. The second delivery of an identical redirect does not reach ContinueLogin. A foreign scheme and a non-view action never reach it. A redirect carried by the launching intent of a new instance does reach it. A recreation with saved state does not repeat it. The existing sign-in tests only read ExchangingCredentialsForCookiesTokenInProgress through the view model and wait for the screen by name, and neither changes. The header comment describes the old single path through OnNewIntent, so it has to be updated to match.

@@ -5,7 +5,10 @@
  * progress animation and the button, and offers an update when the view model's minor version
  * check fails. The activity is SingleTask and declares an intent filter for a redirect scheme and
  * path. The redirect that finishes an external login therefore returns to this instance through
- * OnNewIntent, which passes the address to IAuthorizationService.ContinueLogin.
+ * OnNewIntent, or starts a fresh instance through OnCreate when the previous one was destroyed
+ * while the user was away. Either way the intent must be a view intent with the redirect scheme
+ * and a valid absolute address, and each redirect is passed to IAuthorizationService.ContinueLogin
+ * only once, also across a recreation of the activity; anything else is logged and ignored.
  */
 using System;
 using LoggingServices;
@@ -42,12 +45,23 @@
   )]
     [IntentFilter(new[] { "android.intent.action.VIEW" },
         Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" },
-        DataSchemes = new[] { "com.fentavio.cis.rapport" },
+        DataSchemes = new[] { LoginView.RedirectScheme },
         DataPath = ":/oauth2redirect")]
     public class LoginView : MvxActivity<LoginViewModel>
     {
         private static readonly ILogContext LogContext = LogHelper.CreateContext(typeof(LoginView));
 
+        // Shared by the intent filter above and the check of incoming redirects, so that the two
+        // cannot drift apart.
+        internal const string RedirectScheme = "com.fentavio.cis.rapport";
+
+        private const string HandledRedirectKey = "LoginView.HandledRedirect";
+
+        // Address of the last redirect handed to the authorization service. The same redirect
+        // delivered again, or still attached to the launching intent after the activity is
+        // recreated, must not continue the login a second time.
+        private string handledRedirect;
+
         private EditTextWithAction loginInput;
 
         private EditTextWithAction passwordInput;
@@ -67,6 +81,7 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            handledRedirect = bundle?.GetString(HandledRedirectKey);
             powerManager = (PowerManager)GetSystemService(Context.PowerService);
             currentSystemTheme = (int)AppInfo.RequestedTheme;
             currentBatteryState = powerManager.IsPowerSaveMode;
@@ -101,20 +116,62 @@
             {
                 ShowDownloadNewVersionAlert();
             }
-        }
-
-        protected override async void OnNewIntent(Intent intent)
+
+            // When the previous instance was destroyed while the user was on the external login
+            // page, the redirect starts this activity afresh and arrives here instead of in
+            // OnNewIntent.
+            HandleRedirect(Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            var uri = intent.Data;
-            // Only the redirect carries an address; another new intent just brings the screen back.
-            if (uri == null)
-            {
-                return;
-            }
+            // Keeps Intent pointing at the latest delivery, so that a later recreation sees this
+            // redirect and not the one that started the activity.
+            Intent = intent;
+            HandleRedirect(intent);
+        }
+
+        private void HandleRedirect(Intent intent)
+        {
+            var data = intent?.Data;
+            // Only the redirect carries an address; a normal launch or another new intent that
+            // just brings the screen back has none.
+            if (data == null)
+            {
+                return;
+            }
+
+            if (intent.Action != Intent.ActionView)
+            {
+                LogContext.Trace(new Log("Ignored intent with action:{0}", intent.Action));
+                return;
+            }
+
+            if (!string.Equals(data.Scheme, RedirectScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                LogContext.Trace(new Log("Ignored address with unexpected scheme:{0}", data.Scheme));
+                return;
+            }
+
             // The Android URI is converted to System.Uri through its string form before being
-            // passed on.
-            var urlToHandle = new Uri(uri.ToString());
+            // passed on; an address that System.Uri cannot read is dropped instead of throwing.
+            var address = data.ToString();
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var urlToHandle))
+            {
+                LogContext.Trace("Ignored malformed redirect");
+                return;
+            }
+
+            if (string.Equals(address, handledRedirect, StringComparison.Ordinal))
+            {
+                LogContext.Trace("Ignored redirect that was already handled");
+                return;
+            }
+
+            // Recorded before the call, so a failing continuation is not retried with the same
+            // redirect.
+            handledRedirect = address;
             Mvx.IoCProvider.Resolve<IAuthorizationService>().ContinueLogin(urlToHandle);
         }
 
@@ -136,6 +193,14 @@
 
             // Puts the cursor at the end of the text after the masking mode changes.
             input.SetSelection(input.Text.Length);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A recreated activity gets the same launching intent again; the saved address lets
+            // it recognise a redirect that was already handled.
+            outState.PutString(HandledRedirectKey, handledRedirect);
         }
 
         public override void OnBackPressed()
